Chunked notifications are reassembled in one place that every router context shares. When two contexts receive notifications at the same time, chunks from one end up inside the other's data, and one side may never see its notification at all. A half-received notification from a context that is gone also spoils the first one of the next context. Each context should have its notifications reassembled independently, and finishing one notification must not disturb the one after it. Routing, triggers, log texts and the chunk format should stay as they are, and existing states must keep working unmodified.

The state that puts notifications back together keeps its working data in four instance fields: the IO id, the announced length, the completion flag and the buffer. That would be harmless if each router context had its own state object, but the class comment says that one shared instance, GlobalExecutionState, is the target of the chunk transitions. BlueControlReceivingState does point its "ReceivedChunk_BlueControl" transition at that static instance. So the fields belong to the process, while the queue they are fed from belongs to a context.

The failure follows directly from the header check. A chunk opens a new notification only if its first byte is IORouter.IO_ID_CONFIGURATION and _notificationCompleted is true. While context A has a notification open, the flag is false for everyone. A header arriving on context B is then not recognised as a header; it is appended to A's bytes as if it were a continuation.

Take A announcing 50 bytes and sending 20-byte chunks, and B announcing 30 bytes and sending 20 and then 10. Today A's first chunk leaves the buffer at 20 with length 50. B's header chunk is appended, giving 40 and still length 50, and B goes back to receiving. A's second chunk brings the buffer to 60, which satisfies the length check, so A's IO service is handed A's header, B's header chunk and A's second chunk in one stream.

B fares worse. When its 10-byte chunk arrives, the flag is true again, and unless that chunk happens to begin with the configuration id, no notification is open. The bytes are written to the old buffer, the completion condition is false, and B is sent back to receive more. Its notification is never dispatched.

Simultaneous contexts are not even required. If a context goes away with 20 of 50 bytes received, the flag stays false in the shared instance. The first header on the next context is swallowed in the same manner. Whether a reconnect builds a fresh context or reuses the old one still has to be checked, but in the former case the leftover crosses from one connection to the next.

The remedy is to give the reassembly data the same owner as the queue. I put the buffer, the announced length and the completion flag into a small private nested class, NotificationAssembly, and look one up for the context that entered the state. The shared instance then holds only a table of these, and no chunk can reach another context's bytes. In the example above, A stands at 20 of 50, B at 20 of 30, A at 40 of 50, and B's 10 bytes bring it to 30 of 30, which is dispatched with only B's data.

The obvious alternative is to stop sharing the state object. GlobalExecutionState is a public static member that another state's transition already names, though, so that route changes how transitions are built outside this class. Storing the fields on IORouterContext itself would also work, but it would place details that only this state cares about on a type that the whole router uses. Keeping the data here leaves the existing transition exactly as it is.

For the table I choose ConditionalWeakTable rather than a Dictionary. A static instance with a dictionary keyed by context would keep every context alive for the life of the process unless someone removed it at the right moment, and this state has no sure sign that a context is finished. The weak table lets an entry go with its key. It also compares keys by reference, which is the right notion of identity here, and it tolerates calls from several threads. It needs a reference type as key, which IORouterContext almost certainly is, given that transitions set Result on it and expect that to last.

A second weakness sits in the cleanup. After a last response, a sequence error or an event, the present code calls context.Trigger first and sets notificationLength to 0 afterwards. If Trigger enters the next state before it returns, and that state finds another chunk waiting, this code probably runs again inside the call. The nested run may open a new notification announcing 50 bytes, and the outer one then overwrites that 50 with 0 on its way out. The next 20-byte chunk finds the buffer at 40, compares it with 0 and dispatches a truncated notification.

Separating contexts does not cure that, because both runs belong to the same one. So the length is cleared before the trigger in all three branches, and in the error branch before CancelActionSequence as well, since a cancellation might also call back into the router. I keep the clearing instead of dropping it because the debug line prints the announced length for every chunk, and a stray chunk after a finished notification should go on reporting 0. The fourth branch still leaves the length as it is.

The reassembly rules themselves do not move. A header is still the id byte followed by a two-byte length, the whole chunk including the header is copied, and completion still means an open notification whose buffer has at least the announced length. An announced 50 with 20-byte chunks still completes at 60, and all 60 bytes still go to the IO service. I deliberately do not trim the surplus, since a service may have come to accept it. A header chunk too short to hold the length still fails in ReadUInt16 before the buffer is cleared.

The id field disappears altogether. It is assigned at the start of every chunk and again from the buffer at dispatch, so nothing carries over from one entry to the next; a local in the assembly's append step and another at dispatch are enough. The log calls stay in the state and not in the nested class, which keeps that class to bytes and lengths. The verbose and debug texts keep their wording and only take the length from the context's own assembly.

One limit remains. If a notification is abandoned halfway and the same context is then used again, the partial data is still there, as it is today. Discarding it would need a decision about which transition marks a notification as lost, and the empty-queue path expressly leaves the buffered notification alone. I would rather keep that promise than guess.

Tests should enter GlobalExecutionState with two contexts and interleave their chunks as in the example, then check that each IO service receives exactly its own bytes in order. Another should leave one context at 20 of 50 and confirm that a new context's first header opens properly. A third should queue a second notification so that its header is handled during the trigger of the first, and check that it is dispatched only at its full length. A single context with length 50 and three 20-byte chunks should still yield one 60-byte dispatch.

@@ -2,14 +2,16 @@
  * Reassembles notifications that arrive in chunks on the context's notification queue and routes
  * each complete one to the IO service chosen by its first byte. A single shared instance,
  * GlobalExecutionState, is the target of the chunk transitions in the receiving and
- * sending/receiving states, so the buffer, expected length and completion flag persist between
- * entries. Each Enter handles at most one queued chunk. It then moves back to a receiving state
+ * sending/receiving states, so it serves every router context. The buffer, expected length and
+ * completion flag are therefore kept per context and persist between the entries of that
+ * context. Each Enter handles at most one queued chunk. It then moves back to a receiving state
  * while more bytes are due, or to sending/receiving when the IO service reports the last response,
  * an event or a sequence error.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UTIL.Helper;
 using UTIL.Logging;
 using UTIL.StateMachine;
@@ -19,19 +21,10 @@
     class BlueControlNotificationExecutionState : ConnectedState
     {
         /// <summary>
-        /// Contains next notification ioid
-        /// </summary>
-        private byte ioId;
-
-        /// <summary>
-        /// Contains next notification length
-        /// </summary>
-        private ushort notificationLength;
-
-        /// <summary>
-        /// Indicates whether the buffered notification was completed
-        /// </summary>
-        private bool _notificationCompleted = true;
+        /// Contains the reassembly data of each router context. The keys are held weakly, so an
+        /// entry goes away together with its context.
+        /// </summary>
+        private readonly ConditionalWeakTable<IORouterContext, NotificationAssembly> assemblies = new ConditionalWeakTable<IORouterContext, NotificationAssembly>();
 
         /// <summary>
         /// transition to blue control receiving state
@@ -70,9 +63,76 @@
         private static readonly Transition<IORouterContext> TRANSITION_CHUNK_DETECTED = new Transition<IORouterContext>(new BlueControlReceivingState(), "ReceivedChunk_BlueControl");
 
         /// <summary>
-        /// buffered chunks
-        /// </summary>
-        private MemoryStream buffer = new MemoryStream();
+        /// Collects the chunks of one router context until they make up a whole notification
+        /// </summary>
+        private sealed class NotificationAssembly
+        {
+            /// <summary>
+            /// Indicates whether the buffered notification was completed
+            /// </summary>
+            private bool completed = true;
+
+            /// <summary>
+            /// Gets the buffered chunks
+            /// </summary>
+            public MemoryStream Buffer { get; } = new MemoryStream();
+
+            /// <summary>
+            /// Gets the total length announced by the header chunk
+            /// </summary>
+            public ushort AnnouncedLength { get; private set; }
+
+            /// <summary>
+            /// Adds a chunk to the buffer, a header chunk opens a new notification
+            /// </summary>
+            /// <param name="chunk">The chunk<see cref="MemoryStream"/></param>
+            public void Append(MemoryStream chunk)
+            {
+                var reader = new BinaryReader(chunk);
+                var chunkId = reader.ReadByte();
+
+                // A header chunk opens a new notification only after the previous one completed. It
+                // holds the IO id byte followed by a two-byte total length in BinaryReader's
+                // little-endian order.
+                if (chunkId == IORouter.IO_ID_CONFIGURATION && completed)
+                {
+                    AnnouncedLength = reader.ReadUInt16();
+                    Buffer.SetLength(0);
+                    chunk.Position = 0;
+                    completed = false;
+                }
+
+                // The whole chunk, header included, is appended, because ToArray ignores the stream
+                // position. Example: with an announced length of 50 and 20-byte chunks, the buffer
+                // grows to 20, 40 and then 60, so the third chunk completes the notification.
+                var bytes = chunk.ToArray();
+                Buffer.Write(bytes, 0, bytes.Length);
+            }
+
+            /// <summary>
+            /// Closes the open notification and rewinds the buffer once all bytes have arrived
+            /// </summary>
+            /// <returns>true if the buffer holds a notification to dispatch</returns>
+            public bool TryComplete()
+            {
+                if (completed || Buffer.Length < AnnouncedLength)
+                {
+                    return false;
+                }
+
+                completed = true;
+                Buffer.Position = 0;
+                return true;
+            }
+
+            /// <summary>
+            /// Clears the announced length of a handled notification
+            /// </summary>
+            public void ClearLength()
+            {
+                AnnouncedLength = 0;
+            }
+        }
 
         /// <summary>
         /// Defines the GlobalExecutionState
@@ -116,37 +176,22 @@
 
             var stream = queue.Dequeue();
 
-            var reader = new BinaryReader(stream);
-
-            ioId = reader.ReadByte();
-
-            // A header chunk opens a new notification only after the previous one completed. It
-            // holds the IO id byte followed by a two-byte total length in BinaryReader's
-            // little-endian order.
-            if (ioId == IORouter.IO_ID_CONFIGURATION && _notificationCompleted)
-            {
-                notificationLength = reader.ReadUInt16();
-                buffer.SetLength(0);
-                stream.Position = 0;
-                _notificationCompleted = false;
-            }
-
-            // The whole chunk, header included, is appended, because ToArray ignores the stream
-            // position. Example: with an announced length of 50 and 20-byte chunks, the buffer
-            // grows to 20, 40 and then 60, so the third chunk completes the notification.
-            buffer.Write(stream.ToArray(), 0, stream.ToArray().Length);
-            Log.Debug($"Buffer Inhalt: {buffer.Length}\tNotificationLength:{notificationLength}");
+            // This state is shared by all contexts, so the chunk goes to the assembly of the
+            // context on whose queue it arrived.
+            var assembly = assemblies.GetValue(context, key => new NotificationAssembly());
+            var buffer = assembly.Buffer;
+
+            assembly.Append(stream);
+            Log.Debug($"Buffer Inhalt: {buffer.Length}\tNotificationLength:{assembly.AnnouncedLength}");
 
             // Only an open notification whose buffer has reached the announced length is
             // dispatched. Otherwise control returns to a receiving state to wait for the next
             // chunk.
-            if (notificationLength <= buffer.Length && !_notificationCompleted)
-            {
-                _notificationCompleted = true;
-                buffer.Position = 0;
+            if (assembly.TryComplete())
+            {
                 var bufferReader = new BinaryReader(buffer);
 
-                ioId = bufferReader.ReadByte();
+                var ioId = bufferReader.ReadByte();
 
                 buffer.Position = 0;
 
@@ -156,7 +201,7 @@
                 {
                     var temp = new byte[buffer.Length];
                     buffer.Read(temp, 0, (int)buffer.Length);
-                    Log.Verbose($"Received [Notification: IO_Id='0x{ioId.ToString("X2")}' Length='{notificationLength.ToString("D")} Bytes']");
+                    Log.Verbose($"Received [Notification: IO_Id='0x{ioId.ToString("X2")}' Length='{assembly.AnnouncedLength.ToString("D")} Bytes']");
                     Log.Verbose($"\tRouting To: '{io.GetType().Name}' - Data: {ByteArrayHelper.ToDebugString(temp)}");
 
                     // Rewinds again because the verbose dump consumed the buffer before the IO
@@ -169,31 +214,30 @@
                 if (responseState.LastResponsePackageReceived && !responseState.SequenceErrorReceived)
                 {
                     Log.Debug($"ActionSequence:{context.ActionSequence.ToString()}");
+                    // Cleared before the trigger, because the next state may already lead back
+                    // here and open the following notification. The same holds further down.
+                    assembly.ClearLength();
                     context.Trigger("ReceivedLastNotification_BlueControl");
-                    notificationLength = 0;
-                    ioId = 0;
                 }
                 else if (responseState.SequenceErrorReceived)
                 {
                     Log.Debug($"ActionSequence will be cancelled");
+                    assembly.ClearLength();
                     // The device's error is passed into the cancellation here, so the abort
                     // transition itself only sets the router result.
                     context.ActionSequence.CancelActionSequence(IORouterResult.FAILED_ACTION_SEQ, responseState.ResponseError);
                     context.Trigger("ReceiveAbort_BlueControl");
-                    notificationLength = 0;
-                    ioId = 0;
                 }
                 else if (responseState.IsEventNotification)
                 {
                     Log.Debug($"Event Received");
+                    assembly.ClearLength();
                     context.Trigger("Event Received_BlueControl");
-                    notificationLength = 0;
-                    ioId = 0;
                 }
                 else
                 {
-                    // Length and id are left as they are here. The flag is already true, so the
-                    // next header chunk starts a fresh notification.
+                    // The length is left as it is here. The notification is already closed, so the
+                    // next header chunk starts a fresh one.
                     Log.Debug($"ReadChunk >> Starting Timer");
                     context.Trigger("ReceivedNotification_BlueControl");
                 }
